The pause dialog only works once. When its close animation finishes it stays in its closed state, and every later request to show it is ignored. If the same dialog object is kept and shown again, nothing appears, so the player may be left with a paused game and no way back.

After a full close, the dialog should return to the state Initialize leaves it in, so the next show plays the whole open sequence again. That means a clear overlay, the dialog parked off to the left and the buttons hidden. The sound and music toggles should also match the saved settings, in case those changed while the dialog was closed.

The dialog's sequence is a strict chain in `_SwitchToState`, and each target state is accepted only from the state before it. FADE_IN is accepted only from NONE. CLOSE is accepted only from FADE_OUT, and the method's own summary says there is no transition out of CLOSE. Once `_OnFadeOut` has moved the dialog to CLOSE, nothing can leave that state. `ShowDialog` just requests FADE_IN, so on a closed dialog it does nothing. The class works only if every pause creates a fresh instance.

The game manager calls `Initialize` and then `ShowDialog` on a `PauseDialog` field it holds. Elsewhere it fetches the component from a stored dialog object and calls `Initialize` on it. So reusing one dialog across pauses is at least possible. When that happens, the second pause shows no overlay or buttons. The resume tap goes through `NotifyResumePress` to `_Resume`, which only works in IDLE, so the dialog never reaches IDLE and the game manager is never told to resume. Making the dialog reusable removes that dead end and costs nothing when a fresh instance is used.

Making `Initialize` do the work again would not help. Every init helper is guarded by a null check on what it creates. `_InitializePauseDialog` says outright that a second call leaves the position alone. Dropping those guards would add a second TapButton or ToggleButton component to each child on every show, which is clearly wrong. The reset needs to be its own step that puts the existing objects back into their starting condition.

I want the reset to go through the state machine rather than around it. I will accept NONE as a target only when the current state is CLOSE, and run the reset inside that case, just as `_FadeIn` and `_FadeOut` run inside their transitions. `ShowDialog` will then request NONE and FADE_IN in that order. On a new dialog the NONE request is ignored because the state is already NONE, and FADE_IN goes ahead as today. On a closed dialog, NONE resets everything and FADE_IN starts the sequence. During any other state both requests are ignored, so showing the dialog while it is animating changes nothing, as before.

The reset runs when the dialog is shown again, not at the end of `_OnFadeOut`. `_OnFadeOut` switches to CLOSE and then calls `OnResumeButtonValueChange`. Resuming may well destroy or disable the dialog object, and that probably happens in the path where the dialog is spawned as a clone. Doing the reset lazily means it never touches objects that may be gone. CLOSE also stays a real resting state between uses.

The reset covers four things. First, the overlay alpha is set back to `FADE_START_ALPHA` through the fader's `Alpha` setter, which `_InitializeFade` already uses. The fader probably ends its fade-out at that value anyway, but setting it explicitly means the first FADE_IN frame starts from clear.

Second, the dialog is put back at `m_dialogStartPos`. Parking it there is currently inline at the end of `_InitializePauseDialog`. I will move that into one helper that both initialization and the reset call, so the two cannot drift apart. There is a catch. If the background or its renderer is missing, initialization never computes the endpoints and never moves the dialog. A reset that parked it anyway would move it to x = 0. So I will add a flag that is set only where the endpoints are computed, and the helper will do nothing until it is set. That matches today's behaviour in the failure case.

Third, each button is set to scale 0 right away. `_ScaleButtons` refuses to run unless all five scalers exist, and it animates. The reset only needs to do what the init helpers do, which is scale each existing scaler to 0. A small helper that checks each scaler on its own does that.

Fourth, the SFX and BGM toggles are re-read from saved data. `_GetSfxToggle` and `_GetBgmToggle` are called only once, when the buttons are created. If mute settings change elsewhere between pauses, a reused dialog would show stale icons. The sync compares `IsToggled` with the freshly computed value and calls `Toggle()` only when they differ. Unlike the tap handlers, it does not call `OnPress`, play a click or save, because nothing the user did needs persisting. `Toggle()` is what the tap handlers use to flip the button before the end delegate reads `IsToggled`, so it probably updates the sprite too. That needs checking against ToggleButton.

The pan and scale timers need no handling. `_Pan` and `_ScaleButtons` each reset their timer to zero in the same branch that requests the next state, so both are zero by the time CLOSE is reached.

Here is an example. Say the dialog sits at world x 2 in the scene, and after scaling its background is 4 wide. Then `m_dialogStartPos` is −2 and `m_dialogEndPos` is 2. After one full open and close, PAN_LEFT leaves it at −2 because Lerp clamps the last frame to exactly the end value. The scalers sit at 0 and the state is CLOSE. Under the present lines, a second `ShowDialog` asks for FADE_IN from CLOSE, the request is rejected and the dialog stays invisible. Under the new lines, the NONE request is accepted from CLOSE. Alpha goes to 0, the dialog is parked at −2 and the buttons are scaled to 0. FADE_IN then starts the fader, and PAN_RIGHT later slides from −2 to 2 as the first time.

A second example is the toggles. The SFX button was created while `IsSFXMuted` was false, so it starts toggled on. Suppose the mute flag is then set to true somewhere outside the dialog. Today a reused dialog would still show the "on" sprite, and the first tap would flip it to off and save a mute that already exists. With the sync, `_GetSfxToggle` returns false, `IsToggled` is true, and `Toggle()` brings the button to off before the dialog fades in. If `DataManager` is missing, `_GetSfxToggle` falls back to the sound manager's `ToggleSounds`, or to false, exactly as it does at creation. The reset reads the same source.

Several comments need updating. The header calls the machine strictly one-way. The enum comment says each value can only be reached from the one before it, which no longer holds for NONE. The `_SwitchToState` summary denies any way out of CLOSE. `ShowDialog` claims it only works in NONE. `_OnFadeOut` should say that the reset waits for the next show. The Update comment that NONE and CLOSE do nothing stays true, since the reset happens in the transition, not per frame.

A test should pin down four things. A dialog driven through open, resume and the full close reaches IDLE again after a second `ShowDialog`. At the moment FADE_IN begins on that second show, the dialog's x equals the start position and all button scales are 0. A `ShowDialog` during HIDE_BUTTONS or PAN_LEFT still changes nothing. A mute setting changed between two shows is reflected in `IsToggled` at the second show, with no save happening. The existing check that the clone is gone after resuming does not depend on any of this.

@@ -1,11 +1,12 @@
 /*
- * Runs a pause overlay as a one-way state machine driven from Update: a dimming sprite fades in,
+ * Runs a pause overlay as a state machine driven from Update: a dimming sprite fades in,
  * the dialog slides in from the left, and its five buttons scale up before input is accepted.
  * Resuming runs the same steps in reverse and then tells the game manager to resume. Initialize
  * must be called before ShowDialog, because it finds the child transforms, adds the button
  * components and parks the dialog off to the left. Each step ends by requesting the next state,
  * and _SwitchToState accepts a request only from the state directly before it, so stray or
- * repeated requests are ignored.
+ * repeated requests are ignored. The one way back is from CLOSE to NONE, which ShowDialog
+ * requests first: it restores the resting state Initialize left, so the dialog can be shown again.
  */
 using UnityEngine;
 
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Order of the show and hide sequence, from NONE through CLOSE; each value can only be reached
-    /// from the one listed just before it.
+    /// from the one listed just before it, except NONE, which is reached from CLOSE when a closed
+    /// dialog is reset for another showing.
     /// </summary>
     private enum State
     {
@@ -90,6 +92,11 @@
     private float             m_dialogStartPos;
     private float             m_dialogEndPos;
     /// <summary>
+    /// Set once the slide endpoints have been worked out from the background, so the dialog is
+    /// never parked at a start position that was never computed.
+    /// </summary>
+    private bool              m_dialogPositioned;
+    /// <summary>
     /// Seconds spent in the current slide; reset to zero when a slide completes so the next slide
     /// starts from the beginning.
     /// </summary>
@@ -163,13 +170,22 @@
 
     /// <summary>
     /// Each target state is accepted only from its predecessor. For example, asking for
-    /// HIDE_BUTTONS while still in SHOW_BUTTONS changes nothing. There is no transition out of
-    /// CLOSE.
+    /// HIDE_BUTTONS while still in SHOW_BUTTONS changes nothing. The only transition out of
+    /// CLOSE is back to NONE, which resets the dialog first.
     /// </summary>
     private void _SwitchToState(State newState)
     {
         switch (newState)
         {
+            case State.NONE:
+                if (m_state == State.CLOSE)
+                {
+                    // Puts everything back where Initialize left it before a new FADE_IN is
+                    // allowed.
+                    _ResetDialog();
+                    m_state = State.NONE;
+                }
+                break;
             case State.FADE_IN:
                 if (m_state == State.NONE)
                 {
@@ -254,9 +270,31 @@
 
     public void ShowDialog()
     {
-        // Has an effect only while the state is NONE; any later call is ignored by _SwitchToState.
+        // A dialog that finished closing is reset to NONE first so it can be shown again. In any
+        // other state than NONE or CLOSE both requests are ignored by _SwitchToState.
+        _SwitchToState(State.NONE);
         _SwitchToState(State.FADE_IN);
     }
+
+    #region Reset
+    /// <summary>
+    /// Returns a closed dialog to the resting state Initialize leaves: overlay clear, dialog parked
+    /// to the left, buttons at scale 0 and the sound toggles matching the saved settings again.
+    /// The pan and scale timers are already zero here, because each step clears its timer when it
+    /// completes.
+    /// </summary>
+    private void _ResetDialog()
+    {
+        _ResetFade();
+
+        _ParkDialog();
+
+        _HideButtonsImmediately();
+
+        _SyncSfxButton();
+        _SyncBgmButton();
+    }
+    #endregion
 
     #region Button Click Sound
     private void _PlayButtonClickSound()
@@ -319,11 +357,11 @@
                         m_dialogStartPos = m_pauseDialog.position.x - dialogRenderer.bounds.size.x;
                         m_dialogEndPos = m_pauseDialog.position.x;
 
+                        m_dialogPositioned = true;
+
                         // Moves the dialog to the off-screen start so the first PAN_RIGHT frame
                         // slides it in from there.
-                        Vector3 adjustToStartingPos = m_pauseDialog.position;
-                        adjustToStartingPos.x = m_dialogStartPos;
-                        m_pauseDialog.position = adjustToStartingPos;
+                        _ParkDialog();
                     }
                 }
             }
@@ -338,6 +376,23 @@
     private void _PanLeft()
     {
         _Pan(m_dialogEndPos, m_dialogStartPos, State.FADE_OUT);
+    }
+
+    /// <summary>
+    /// Puts the dialog at the off-screen start position, keeping its y and z. Does nothing until
+    /// the slide endpoints have been computed.
+    /// </summary>
+    private void _ParkDialog()
+    {
+        if (m_pauseDialog == null ||
+            m_dialogPositioned == false)
+        {
+            return;
+        }
+
+        Vector3 startingPos = m_pauseDialog.position;
+        startingPos.x = m_dialogStartPos;
+        m_pauseDialog.position = startingPos;
     }
 
     /// <summary>
@@ -616,6 +671,25 @@
             toggle = m_soundManager.ToggleSounds;
         }
         return toggle;
+    }
+
+    /// <summary>
+    /// Brings the SFX button back in line with the saved setting, for settings changed while the
+    /// dialog was closed.
+    /// </summary>
+    private void _SyncSfxButton()
+    {
+        if (m_sfxButton == null)
+        {
+            return;
+        }
+
+        bool toggle = _GetSfxToggle();
+        if (m_sfxButton.IsToggled != toggle)
+        {
+            // Flips the button only; no sound is played and nothing is saved.
+            m_sfxButton.Toggle();
+        }
     }
 
     /// <summary>
@@ -712,6 +786,25 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Brings the BGM button back in line with the saved music setting, for settings changed while
+    /// the dialog was closed.
+    /// </summary>
+    private void _SyncBgmButton()
+    {
+        if (m_bgmButton == null)
+        {
+            return;
+        }
+
+        bool toggle = _GetBgmToggle();
+        if (m_bgmButton.IsToggled != toggle)
+        {
+            // Flips the button only; no sound is played and nothing is saved.
+            m_bgmButton.Toggle();
+        }
+    }
+
     private void _OnBgmButtonTap()
     {
         if (m_state == State.IDLE &&
@@ -767,6 +860,37 @@
     private void _HideButtons()
     {
         _ScaleButtons(1f, 0f, State.PAN_LEFT);
+    }
+
+    /// <summary>
+    /// Sets every button that exists to scale 0 at once, without animating, as Initialize does.
+    /// </summary>
+    private void _HideButtonsImmediately()
+    {
+        if (m_exitScaler != null)
+        {
+            m_exitScaler.Scale(0f);
+        }
+
+        if (m_resetScaler != null)
+        {
+            m_resetScaler.Scale(0f);
+        }
+
+        if (m_resumeScaler != null)
+        {
+            m_resumeScaler.Scale(0f);
+        }
+
+        if (m_sfxScaler != null)
+        {
+            m_sfxScaler.Scale(0f);
+        }
+
+        if (m_bgmScaler != null)
+        {
+            m_bgmScaler.Scale(0f);
+        }
     }
 
     /// <summary>
@@ -847,6 +971,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overlay back to fully clear so the next fade-in starts from the beginning.
+    /// </summary>
+    private void _ResetFade()
+    {
+        if (m_fader != null)
+        {
+            m_fader.Alpha = FADE_START_ALPHA;
+        }
+    }
+
     private void _UpdateFader(float deltaTime)
     {
         if (m_fader != null)
@@ -866,7 +1001,8 @@
 
     /// <summary>
     /// Registered as the fader's fade-out callback. It marks the dialog closed before asking the
-    /// game manager to resume.
+    /// game manager to resume. The reset for another showing waits for the next ShowDialog, so
+    /// nothing here touches the dialog after the game manager has handled the resume.
     /// </summary>
     private void _OnFadeOut()
     {
